The Map scene always places exactly two monsters, Moster5 and Moster6, with their numbers written out by hand in several lines. A host or test that wants a map with a different set of monsters, such as only one or a third, has to copy the whole builder. I want a way to build and register the Map scene with a chosen list of monster numbers, in a chosen order. Leaving it unset must give exactly today's scene. A list with no monsters should be refused clearly, because the pin table needs a first monster.

Today the Map builder makes its monster pins with one literal array holding Pin ("Moster5", typeof (MosterCollider)) and Pin ("Moster6", typeof (MosterCollider)). Two further lines set MosterIndex to 5 and 6 through monsters [0] and monsters [1]. The pin name, the index and the array position all have to agree, and they are written out separately. Adding a seventh monster means editing three places and keeping them in step. Building a map with a different set is not possible without copying the builder.

The first question is how the chosen numbers reach the builder. Host.Scenes is a dictionary of Action, so the registered builder takes no arguments. A mutable static list on the class that Map reads at build time would be the quickest route. It would also leak between tests, because MapTests and SceneTests both call Scenes.Register (). One test changing it would quietly change the map for the next. I prefer to pass the numbers explicitly. A second overload, Map (int [] monsterIndices), does the real work, and the parameterless Map () forwards a private default of { 5, 6 }.

Keeping Map () matters for compatibility. Register assigns Host.Scenes ["Map"] = Map as a method group. With two overloads, the conversion to Action still resolves to the parameterless one, so that line needs no change and the registered builder behaves as before. Anything that calls Scenes.Map () directly also keeps compiling and gets the same two monsters.

For registration I add Register (int [] mapMonsters). It calls the existing Register () so Splash and Index are set up in the same way. It then replaces the Map entry with a lambda that builds with the given numbers. I clone the array before capturing it. Otherwise a caller who reuses or mutates its array after registering would change later builds, and that is the same kind of hidden coupling I avoided with the static. A lambda converts to Action without any new import.

The only input the builder cannot handle is a list with no monsters, or null. The pin table's slot 0 is documented as the same object as prefab2 [0], and the comment above it says later lines index that array by position. An empty monster list would leave nothing for slot 0. It would fail with an index error deep in the builder, after half the scene's objects were already created. So a small CheckMonsters helper throws System.ArgumentException before anything is made. Both the Map overload and the registering overload call it, so a bad list is rejected at registration time too, not only when the scene loads. The file already spells System.Type out in full rather than adding a using, and I spell the exception type the same way.

Inside the builder, the literal array becomes a GameObject array sized to the list, filled in a loop. Each entry is Pin ("Moster" + number, typeof (MosterCollider)), and its MosterIndex is set to that same number right away. The name and the index now come from one value and cannot drift apart. The interleaving changes slightly: each index is set right after its own pin is made, rather than after both pins exist. Nothing reads MosterIndex during creation, and Host.Prefab is still called in the same order for the monsters, so the resulting objects are the same.

Take the default first. Map () passes { 5, 6 }. The loop makes Moster5 with MosterIndex 5 and then Moster6 with MosterIndex 6. prefab2 holds those two, and prefab [0] is the Moster5 object, exactly as the current literal lines produce. With Register (new [] { 7 }), the Map entry builds a single pin named Moster7 with MosterIndex 7. prefab2 has length 1, and prefab [0] is Moster7. The other four slots, Mark, UserPin, Fragment and MissionPin, are untouched. With Register (new int [0]), the call throws an ArgumentException at once and Host.Scenes is not modified. The check runs before Register () is called.

Other edge cases I accept rather than police. Duplicate numbers, such as { 5, 5 }, give two separate Host.Prefab objects both named Moster5 with index 5. That is odd but harmless, and forbidding it would need a reason the code does not give. Negative numbers produce names like Moster-1. Whether a prefab by that name exists is the host's business, as it already is for every name passed to Host.Prefab.

Two comments become false and need mending. The file header describes what each helper does but says nothing about the monster set, so I add a sentence saying Map places Moster5 and Moster6 unless it is given other numbers, directly or through Register. The comment above pins.prefab currently names slot 0 as Moster5 and calls it "the same Moster5 object as prefab2[0]". It now has to say slot 0 is the first monster, Moster5 by default, and still the same object as prefab2 [0]. The rest of that ordering note stays correct.

I keep DefaultMonsters private and readonly. If it were public, callers could write into the array's elements and change the default for everyone, the same leak I avoided with a static list. A caller who wants the default simply uses Register () or Map () as today.

The other builders and helpers stay as they are. Splash, Index, Make, Label and Pin keep their bodies. The Map builder's camera setup, the MainMission wiring, the ShowMessage flags on slots 2 to 4, and all the message box labels keep their order and values. The only difference in the scene's creation is where the monster pins come from.

A test should pin down several things. Plain Scenes.Register () still yields a map whose prefab2 holds Moster5 and Moster6 with indices 5 and 6, and whose prefab [0] is the prefab2 [0] object. Register with { 7, 8, 9 } yields three monsters in that order with matching names and indices, and slot 0 is the Moster7 object. Mutating the passed array after registering does not change the built map. An empty array and null both throw ArgumentException without changing which builders are registered.

@@ -3,7 +3,8 @@
  * methods in Host.Scenes, and each builder creates game objects, attaches the game's scripts and
  * fills their fields with further objects. Make sets the active state right after creation, Label
  * adds a Text for scripts to write into, and Pin gives a Host.Prefab object a collider and an
- * optional script.
+ * optional script. Map places Moster5 and Moster6 unless it is given other monster numbers,
+ * either directly or through Register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 		Host.Scenes ["Map"] = Map;
 	}
 
+	// Registers every scene like Register (), but the Map scene places the given monsters in
+	// their given order. The numbers are copied, so changing the array afterwards has no effect.
+	public static void Register (int [] mapMonsters) {
+		CheckMonsters (mapMonsters);
+		var monsters = (int []) mapMonsters.Clone ();
+		Register ();
+		Host.Scenes ["Map"] = () => Map (monsters);
+	}
+
 	static GameObject Make (string name, bool active = true) {
 		var g = new GameObject (name);
 		g.SetActive (active);
@@ -26,6 +36,13 @@
 		var g = Make (name);
 		g.AddComponent<Text> ();
 		return g;
+	}
+
+	// The map needs a first monster for DropPin.prefab slot 0, so an empty list is refused.
+	static void CheckMonsters (int [] monsters) {
+		if (monsters == null || monsters.Length == 0) {
+			throw new System.ArgumentException ("The Map scene needs at least one monster number.", "monsters");
+		}
 	}
 
 	public static void Splash () {
@@ -65,7 +82,16 @@
 		return pin;
 	}
 
+	static readonly int [] DefaultMonsters = { 5, 6 };
+
 	public static void Map () {
+		Map (DefaultMonsters);
+	}
+
+	// Builds the Map scene with one monster pin per number, named Moster plus the number and
+	// given that number as its MosterIndex.
+	public static void Map (int [] monsterIndices) {
+		CheckMonsters (monsterIndices);
 		var camera = Make ("Main Camera");
 		// MainCamera is the tag Unity's Camera.main looks for. The 90° turn about x points the
 		// camera straight down at the map.
@@ -89,12 +115,14 @@
 		mission.EndBlack = Make ("EndBlack", false);
 
 		var pins = drop.AddComponent<DropPin> ();
-		var monsters = new [] { Pin ("Moster5", typeof (MosterCollider)), Pin ("Moster6", typeof (MosterCollider)) };
-		monsters [0].GetComponent<MosterCollider> ().MosterIndex = 5;
-		monsters [1].GetComponent<MosterCollider> ().MosterIndex = 6;
+		var monsters = new GameObject [monsterIndices.Length];
+		for (int i = 0; i < monsters.Length; i++) {
+			monsters [i] = Pin ("Moster" + monsterIndices [i], typeof (MosterCollider));
+			monsters [i].GetComponent<MosterCollider> ().MosterIndex = monsterIndices [i];
+		}
 		pins.prefab2 = monsters;
-		// Later lines index this array, so its order matters: 0 Moster5, 1 Mark, 2 UserPin, 3
-		// Fragment, 4 MissionPin. Slot 0 is the same Moster5 object as prefab2[0].
+		// Later lines index this array, so its order matters: 0 the first monster, 1 Mark, 2 UserPin,
+		// 3 Fragment, 4 MissionPin. Slot 0 is the same object as prefab2[0], Moster5 by default.
 		pins.prefab = new [] { monsters [0], Host.Prefab ("Mark"), Pin ("UserPin", typeof (PinClick2)), Pin ("Fragment", typeof (PinClick)), Pin ("MissionPin", typeof (PinClick)) };
 		pins.prefab [2].GetComponent<PinClick2> ().ShowMessage = true;
 		pins.prefab [3].GetComponent<PinClick> ().ShowMessage = true;
